Code that opens another screen from the main activity and needs its outcome can only subscribe to a shared event that raises every result, pick out its own request code and unsubscribe again. If the activity is recreated while that screen is open, the result arrives at a new instance with no such subscriber and is lost. If the activity finishes, the waiting code is never told. Callers should be able to open a screen and await its own result, have that wait survive recreation, and see it cancelled when the activity finishes. Existing event subscribers must keep working unchanged.

Today the only way to learn how a started screen ended is the ActivityResult event. OnActivityResult calls the base, then raises the event for everything that comes back, and its own comment says subscribers must filter by the code they used. That is a broadcast, while what a caller usually wants is an answer to one question. The NFC and location code both attach a handler to the activity and detach it later, so the same small protocol is repeated in more than one place.

The repetition is awkward, but the lifetime is the real weakness. The event is an instance member, so a handler belongs to one MainActivity object. Android may destroy that object while another screen is on top, because of a rotation or memory pressure, and build a new one before delivering the result. The new object raises its own event, to which the old handler was never attached, and the result disappears without any sign.

The other end is just as silent. OnDestroy sets IsRunning to false and calls the base, and nothing tells code that is still waiting for a result. If that code has wrapped the event in a task of its own, the task stays incomplete for as long as the process lives.

I want a method on the activity that starts the screen and returns a task for that one request. The activity is the right owner because it is the one that receives both the result and the lifecycle calls. A helper built outside on top of the event would still lose the result on recreation, since it would hang on the same instance-bound handler.

For the wait to outlive an instance, the task sources have to live outside it, so they go into a static dictionary keyed by request code. Static state alone is too coarse, though. The launch mode is SingleTop, which reuses the activity only when it is already on top, so two instances can exist at once, and one of them finishing must not cancel the waits of the other. Each instance therefore also keeps a list of the codes it answers for.

That list has to move to the replacement instance, and the saved instance state is the ordinary channel for it. OnSaveInstanceState writes the codes as an int array, and OnCreate reads them back right after the base call. Android delivers a pending result after OnCreate, so ownership is in place in time. Only codes that still have a waiter in the dictionary are taken over. After a process death the bundle may name code 1001 while the dictionary is empty, and keeping that stale entry could later let this instance cancel a wait it does not own.

Take a caller that opens a settings screen with code 1001, and suppose the device rotates before the user returns with Result.Ok. Under the present lines the new instance raises the event with 1001 and Ok, and a handler attached to the old instance hears nothing. Under the new lines the old instance saves an array holding 1001, the new one restores it, and when the result arrives the task completes with the arguments carrying 1001 and Ok.

Now suppose the activity finishes while 1001 is still pending. At present nothing happens for the waiter. With the new code OnDestroy sees that IsFinishing is true and cancels the task, so an await throws TaskCanceledException. I considered completing it with Result.Canceled, but that value already means the user backed out, and a caller should be able to tell the two apart. When IsFinishing is false the wait is left alone, because a replacement may still come.

The order inside the new method matters. It starts the screen first and registers the wait afterwards. If the intent cannot be resolved, the exception reaches the caller directly and no half-registered code is left behind to block the next attempt. This is safe because results are delivered through the main thread's message queue, so on the UI thread none can slip in between the two steps. The method is not meant for other threads, and its documentation comment says so.

Two inputs need refusing. Android never reports a result for a negative request code, so a wait with -1 would hang forever, and an ArgumentOutOfRangeException is kinder. A code that is already awaited cannot be shared either, because the code is all that tells results apart, so a second wait on 1001 throws InvalidOperationException before any screen opens. A caller that starts a screen in the old way with a code someone else is awaiting can still confuse matters, so codes have to stay distinct, as they already must for the event.

The event itself keeps its contract. Every result is still raised, whatever its code, with the same arguments as before, including results that someone awaits. I complete the awaited task just before raising it, so the code is already free if a subscriber wants to open another screen with it. The task sources run their continuations asynchronously, so awaiting code does not execute in the middle of OnActivityResult or OnDestroy.

One limit is worth stating. OnCreate loads a new App each time, so after a recreation the awaiting code may belong to objects of the previous App. It still gets its answer, which is better than never finishing, but whether it should then touch its old page is for that caller to judge. Likewise, if the system destroys the activity without finishing it and the user never comes back, the wait simply stays open until the process goes away.

I am leaving the existing subscribers as they are. Moving them over belongs to their own files, and each probably has its own handling of a user who declines, which should be checked at that point. The header comment does need to change, because it describes the event as the only destination for activity results.

Tests on a device or emulator should pin down a plain round trip where both the task and an event subscriber see the same result, a recreation while the screen is open, and a finish that cancels the task. Two smaller ones belong with them: a second wait on a pending code is refused and the first still completes, and a launch that throws leaves its code usable. With two instances alive, finishing one must leave the other's wait untouched.

@@ -3,11 +3,15 @@
  * sure the config files exist, initializes the plugins and Forms, and registers three
  * DependencyService implementations. Only after that does it load App with the Android
  * initializer. Lifecycle calls forward NFC intents and resume/pause to NfcService, permission
- * results to Essentials, and activity results to the ActivityResult event. With SingleTop, an
+ * results to Essentials, and activity results to the ActivityResult event and to the caller that
+ * awaits that request code. Awaited requests are kept when the activity is recreated and are
+ * cancelled when it finishes. With SingleTop, an
  * intent for the running instance reaches OnNewIntent instead of starting a new activity.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Android.App;
 using Android.Content;
@@ -38,6 +42,22 @@
         private const string WebApiConfigFileName = "WebApiConfig.xml";
 
         /// <summary>
+        /// 結果待ちのリクエストコードを保存する Bundle のキー
+        /// </summary>
+        private const string AwaitedRequestCodesKey = "MainActivity.AwaitedRequestCodes";
+
+        /// <summary>
+        /// リクエストコードごとの結果待ち（再生成後のインスタンスでも完了できるよう static で保持する）
+        /// </summary>
+        private static readonly Dictionary<int, TaskCompletionSource<ActivityResultEventArgs>> PendingResults =
+            new Dictionary<int, TaskCompletionSource<ActivityResultEventArgs>>();
+
+        /// <summary>
+        /// このインスタンスが結果を受け取るリクエストコード
+        /// </summary>
+        private readonly List<int> awaitedRequestCodes = new List<int>();
+
+        /// <summary>
         /// MainActivity が起動中か（通知から起動された SplashActivity が参照する）
         /// </summary>
         public static bool IsRunning { get; private set; }
@@ -46,6 +66,34 @@
         /// StartActivityForResult で開いた画面の結果
         /// </summary>
         public event EventHandler<ActivityResultEventArgs> ActivityResult;
+
+        /// <summary>
+        /// 画面を開き、その結果を待つ（UI スレッドから呼ぶこと）
+        /// </summary>
+        /// <param name="intent">開く画面</param>
+        /// <param name="requestCode">0 以上で、他で使用中でないリクエストコード</param>
+        /// <returns>画面の結果（結果を受け取る前にアクティビティが終了した場合はキャンセルされる）</returns>
+        public Task<ActivityResultEventArgs> StartActivityForResultAsync(Intent intent, int requestCode)
+        {
+            // Android reports no result for a negative code, so the wait would never end.
+            if (requestCode < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestCode));
+            }
+            // Results are told apart only by their code, so a code can have one waiter at a time.
+            if (PendingResults.ContainsKey(requestCode))
+            {
+                throw new InvalidOperationException($"Request code {requestCode} is already awaited.");
+            }
+
+            // Started first, so a screen that cannot be opened throws here and leaves nothing
+            // pending. The result is delivered later on this same thread.
+            StartActivityForResult(intent, requestCode);
+            var pending = new TaskCompletionSource<ActivityResultEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            PendingResults.Add(requestCode, pending);
+            awaitedRequestCodes.Add(requestCode);
+            return pending.Task;
+        }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
@@ -60,6 +108,8 @@
             // Set only after base.OnCreate and cleared in OnDestroy, so it is true while this
             // activity exists.
             IsRunning = true;
+            // Results are delivered after OnCreate, so the waits are taken over in time.
+            RestoreAwaitedRequestCodes(savedInstanceState);
             // The files are created before LoadApplication, so they exist before any App startup
             // code runs.
             CreateConfigFiles();
@@ -79,6 +129,13 @@
             LoadApplication(new App(new AndroidInitializer()));
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The instance that replaces this one receives the results still awaited here.
+            outState.PutIntArray(AwaitedRequestCodesKey, awaitedRequestCodes.ToArray());
+        }
+
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
@@ -103,15 +160,23 @@
         protected override void OnDestroy()
         {
             IsRunning = false;
+            // When the activity is not finishing, a recreated instance may still get the results.
+            if (IsFinishing)
+            {
+                CancelPendingResults();
+            }
             base.OnDestroy();
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
+            var result = new ActivityResultEventArgs(false, requestCode, resultCode, data);
+            // Completed first, so the code is free again when the subscribers run.
+            CompletePendingResult(requestCode, result);
             // Every result is raised, whatever its requestCode, so subscribers must filter by the
             // code they used, such as the update flow's request code.
-            ActivityResult?.Invoke(this, new ActivityResultEventArgs(false, requestCode, resultCode, data));
+            ActivityResult?.Invoke(this, result);
         }
 
         /// <summary>
@@ -140,5 +205,53 @@
                 DeviceConfig.Save();
             }
         }
+
+        /// <summary>
+        /// 破棄された前のインスタンスの結果待ちを引き継ぐ
+        /// </summary>
+        private void RestoreAwaitedRequestCodes(Bundle savedInstanceState)
+        {
+            var requestCodes = savedInstanceState?.GetIntArray(AwaitedRequestCodesKey);
+            if (requestCodes == null)
+            {
+                return;
+            }
+            foreach (var requestCode in requestCodes)
+            {
+                // After a process restart the saved codes have no waiter any more.
+                if (PendingResults.ContainsKey(requestCode))
+                {
+                    awaitedRequestCodes.Add(requestCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// このインスタンスが待っているリクエストコードであれば、結果を渡して完了する
+        /// </summary>
+        private void CompletePendingResult(int requestCode, ActivityResultEventArgs result)
+        {
+            if (awaitedRequestCodes.Remove(requestCode) && PendingResults.TryGetValue(requestCode, out var pending))
+            {
+                PendingResults.Remove(requestCode);
+                pending.TrySetResult(result);
+            }
+        }
+
+        /// <summary>
+        /// このインスタンスの結果待ちをすべてキャンセルする
+        /// </summary>
+        private void CancelPendingResults()
+        {
+            foreach (var requestCode in awaitedRequestCodes)
+            {
+                if (PendingResults.TryGetValue(requestCode, out var pending))
+                {
+                    PendingResults.Remove(requestCode);
+                    pending.TrySetCanceled();
+                }
+            }
+            awaitedRequestCodes.Clear();
+        }
     }
 }
